The Android host cannot serve any image or resource that a page loads by URI: the stream request always comes back empty. On a real device, pages commonly point at bundled files with file:///android_asset/… URIs, and ordinary file URIs also work. The host should serve both. Asset URIs should be read from a directory beside the host, named "Assets" by default, and it should be possible to choose another directory or none. Other URIs, such as http, should keep coming back empty. Without this, every page that shows bundled images renders blank in the host.

Today `GetStreamAsync` is a one-liner that returns `Task.FromResult<Stream>(null)` for every URI. Xamarin.Forms asks the platform services for a stream whenever a `UriImageSource` or similar needs its bytes. So in this host, every image given by URI resolves to nothing. The class is meant to stand in for the Android head, and on Android the common way to ship images with an app is the assets folder, reached through `file:///android_asset/...`. Plain `file://` URIs pointing at disk also work there. Neither works here, which is the gap.

I want two kinds of URI served. An ordinary file URI maps straight to its local path. An Android asset URI maps into a directory that plays the role of the APK's assets. Everything else, http and https included, keeps returning null exactly as now. I am not adding network fetching. The file only imports what it already uses, a host harness should not reach the network, and the task is about bundled content.

The asset directory needs to come from somewhere. The one-argument constructor is what the host calls today with `new HostPlatformServices(Main)`, so it has to keep compiling and should pick a sensible default. I make it chain to a new two-argument constructor, passing `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets")`. The new constructor takes the directory explicitly, and null means "serve no assets". The parameterless constructor used by the `DependencyService` for system resources stays as it is. That instance never handles streams in practice, and leaving its directory null is harmless since asset URIs then just resolve to null.

For recognising assets I look at `AbsolutePath`, unescaped with `Uri.UnescapeDataString`, and test for the prefix `/android_asset/` with an ordinal comparison. I avoid `LocalPath` for this check because its separators and form depend on the OS the host runs on. `AbsolutePath` keeps the URI's forward slashes everywhere. Once the prefix matches, the remainder has its `/` replaced by `Path.DirectorySeparatorChar` and is combined with the asset directory. For non-asset file URIs, `LocalPath` is exactly what I want, since it is the platform's own rendering of the file path. The prefix goes into a private constant next to the fields, so the mapping has one spelling.

The resolution logic lives in a private helper, `ResolveLocalPath`, rather than inline in `GetStreamAsync`. That keeps the interface method short and gives one place that decides what a URI means locally. The helper returns null for anything that is not a file: a null URI, a relative URI (on which `IsFile` would throw), or an absolute non-file URI. That preserves today's null result for those cases instead of throwing. `GetStreamAsync` then returns null when the path is null or `File.Exists` says there is no such file, matching Android's behaviour of an image simply not appearing. Otherwise it opens a `FileStream` for reading with `FileShare.Read`, so several images reading the same file at once do not collide. The caller owns and disposes the stream, as it would for any stream it receives from this method.

I leave the cancellation token alone. Today a cancelled request still yields null, and turning that into a cancelled task is not part of this need. Opening a local file is quick enough that checking the token buys little.

Two examples, assuming the host runs from /opt/host/. With `file:///android_asset/images/logo.png`, the present code yields a null stream. The new code sees `/android_asset/images/logo.png`, strips the prefix to `images/logo.png`, and opens /opt/host/Assets/images/logo.png if it exists, or returns null if it does not. With `https://example.org/a.png`, both the present and new code return null, because `IsFile` is false. A third case: `file:///tmp/pic%20one.png` now opens /tmp/pic one.png through `LocalPath`, which does the unescaping itself.

Edge cases worth noting. An asset URI while the directory is null returns null rather than falling back to treating `/android_asset/...` as a real root path, which would be surprising. A URI naming a directory fails `File.Exists` and returns null rather than throwing. Escaped characters in asset names are handled by the unescape. The class summary lists what the services provide, so I extend it to mention local files and assets; otherwise that comment would undersell the class.

A test should pin down several things. An asset URI resolves under a temporary directory passed to the two-argument constructor, and the bytes read back match. A missing asset gives null. An http URI still gives null. A null directory makes asset URIs give null while plain file URIs still work. The one-argument constructor should also be checked to point at "Assets" under the base directory. Nothing else in the class changes: timers, ticker, named sizes and the main-thread plumbing keep their current behaviour.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Services de plateforme de Xamarin.Forms tels que la tête Android les fournit : thread
-    /// principal, minuteries, tailles nommées, plateforme "Android".
+    /// principal, minuteries, tailles nommées, plateforme "Android", fichiers et assets locaux.
     /// </summary>
     public class HostPlatformServices : IPlatformServices, ISystemResourcesProvider
     {
@@ -29,12 +29,33 @@
         private readonly HashSet<Timer> m_hstmTimers = new HashSet<Timer>();
 
         /// <summary>
-        /// Constructeur principal
+        /// Début du chemin des URI d'assets d'Android (file:///android_asset/...)
+        /// </summary>
+        private const string c_strAssetPathPrefix = "/android_asset/";
+
+        /// <summary>
+        /// Répertoire local tenant lieu des assets de l'application (null si aucun)
+        /// </summary>
+        private readonly string m_strAssetsDirectory;
+
+        /// <summary>
+        /// Constructeur principal : les assets sont lus dans le répertoire "Assets" de l'hôte
         /// </summary>
         /// <param name="p_mtcMain">Thread principal</param>
         public HostPlatformServices(MainThreadContext p_mtcMain)
+            : this(p_mtcMain, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets"))
+        {
+        }
+
+        /// <summary>
+        /// Constructeur avec répertoire d'assets
+        /// </summary>
+        /// <param name="p_mtcMain">Thread principal</param>
+        /// <param name="p_strAssetsDirectory">Répertoire tenant lieu des assets, ou null pour n'en servir aucun</param>
+        public HostPlatformServices(MainThreadContext p_mtcMain, string p_strAssetsDirectory)
         {
             m_mtcMain = p_mtcMain;
+            m_strAssetsDirectory = p_strAssetsDirectory;
         }
 
         /// <summary>
@@ -103,7 +124,14 @@
 
         public Task<Stream> GetStreamAsync(Uri uri, CancellationToken cancellationToken)
         {
-            return Task.FromResult<Stream>(null);
+            // Seuls les fichiers locaux sont servis, comme les assets de la tête Android
+            string l_strPath = ResolveLocalPath(uri);
+            if (l_strPath == null || !File.Exists(l_strPath))
+            {
+                return Task.FromResult<Stream>(null);
+            }
+
+            return Task.FromResult<Stream>(new FileStream(l_strPath, FileMode.Open, FileAccess.Read, FileShare.Read));
         }
 
         public IIsolatedStorageFile GetUserStoreForApplication()
@@ -152,6 +180,34 @@
         #endregion
 
         /// <summary>
+        /// Chemin local désigné par une URI de fichier, les assets d'Android étant
+        /// cherchés dans le répertoire d'assets
+        /// </summary>
+        /// <param name="p_uriSource">URI demandée</param>
+        /// <returns>Chemin local, ou null si l'URI ne désigne pas un fichier</returns>
+        private string ResolveLocalPath(Uri p_uriSource)
+        {
+            if (p_uriSource == null || !p_uriSource.IsAbsoluteUri || !p_uriSource.IsFile)
+            {
+                return null;
+            }
+
+            string l_strPath = Uri.UnescapeDataString(p_uriSource.AbsolutePath);
+            if (!l_strPath.StartsWith(c_strAssetPathPrefix, StringComparison.Ordinal))
+            {
+                return p_uriSource.LocalPath;
+            }
+
+            if (m_strAssetsDirectory == null)
+            {
+                return null;
+            }
+
+            string l_strRelative = l_strPath.Substring(c_strAssetPathPrefix.Length).Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(m_strAssetsDirectory, l_strRelative);
+        }
+
+        /// <summary>
         /// Horloge des animations, cadencée sur le thread principal
         /// </summary>
         private class HostTicker : Ticker
